The Save As entry takes its command once, when it is built, and keeps it for life. If the template commands later put a different Save As command in place, the toolbar and menu entry still runs the old one, and its enabled state follows the old one too. The entry should always offer the Save As command that is current. When the template commands announce a replacement, anything bound to the entry should be able to learn of it without the entry being rebuilt. Entries whose command never changes should behave as they do today.

The constructor copies `_reportTemplateCommands.SaveAsCommand` into the auto-property `Command`, and nothing writes to that property again. The comment above the assignment admits the consequence: if the commands object replaces its command later, this item stays bound to the earlier instance. Since the entry adds no logic of its own and leaves both enablement and the click to the command, a stale command means a stale entry in every way that matters to a user.

There are two separate gaps. The first is that reading `Command` returns the snapshot rather than the present value. The second is that even a correct value would go unnoticed by a control that has already read it, because the class offers no change notification at all. Fixing only the first would help code that reads the property on each use, but a WPF button bound to `Command` would still hold the command it got the first time. So I want both a live read and a signal.

For the read, `Command` becomes a getter that returns `_reportTemplateCommands.SaveAsCommand`. The field is already there and readonly, so there is no second copy to keep in step. For the signal, the class implements `INotifyPropertyChanged`, and if the injected commands object implements it too, the entry listens and passes on the relevant announcements as a change of `Command`. I only know that object through `IReportTemplateCommands`, and whether the implementation announces changes still has to be checked, so the `as` cast makes the relay optional and leaves the injected interface alone.

The alternative I considered is a small forwarding command that looks up the current `SaveAsCommand` inside `CanExecute` and `Execute`. It would serve even a control that never reads the property again. But it changes the identity of what `Command` returns, so a comparison with `SaveAsCommand` would start to fail, and WPF treats a `RoutedCommand` specially, which a wrapper would hide. It would also have to move `CanExecuteChanged` handlers from one command to the next. Handing out the real command and using the ordinary notification pattern is smaller and keeps those properties.

Take a commands object that holds command A when the entry is built and is then given command B. Under the present lines `Command` returns A before and A after, so a click runs A even though the commands object now offers B. Under the new lines `Command` returns A before and B after. If the commands object raises `PropertyChanged` with the name `SaveAsCommand`, the entry raises its own `PropertyChanged` with the name `Command`, and a bound control reads B. If the command is never replaced, every read gives A, as it does now.

The property name in the announcement needs care. By convention a null or empty name means that all properties may have changed, so the handler must treat it as covering `SaveAsCommand`. An announcement for some other name, say `OpenCommand`, must be ignored, or every unrelated change would make the controls read the command again. I do not try to suppress an announcement when the command turns out to be the same instance. That would need a remembered value, and a replacement made silently in between could then cause a real change to be swallowed. One extra read is harmless.

If the commands object swaps its command without announcing it, no signal can be passed on. The next read of `Command` is still correct, but a control that has already bound keeps the old one until it reads again. That limit belongs to the source of the change, and I say so in the comment next to the subscription. The relay runs on whatever thread the announcement arrives on, which WPF property bindings cope with for a single value.

Two side effects deserve mention. The commands object now holds a reference to the entry through the event, so the entry lives at least as long as that object if it announces changes. Both probably last as long as the report builder does, but that should be checked if entries are ever created repeatedly. Also, a null commands argument currently fails inside the constructor when `SaveAsCommand` is read, and will now fail on the first read of `Command` instead. The argument is injected, so that probably never arises in practice.

A test should build the entry with a commands stub holding A, swap in B, and check that `Command` returns B. With a stub that announces changes, it should check that the names `SaveAsCommand`, empty and null each produce exactly one `Command` notification, and that another name produces none. A stub without notification should still construct cleanly and return its current command. The header comment also has to change, because it says that the constructor takes the command.

@@ -1,12 +1,14 @@
 /*
  * Wraps the shared Save As template command in a File entry shown on the toolbar and in the menu.
- * The constructor takes SaveAsCommand from the injected template commands, and this class adds no
- * save logic around it. Whether the entry is enabled and what it does on click are both decided by
- * that command. Labels come from resources named after this class and are read on each property
- * access.
+ * Command hands out the SaveAsCommand that the injected template commands hold at that moment, and
+ * this class adds no save logic around it. When the template commands announce a replacement, the
+ * entry passes that on through PropertyChanged, so that a bound button or menu entry can pick up
+ * the new command. Whether the entry is enabled and what it does on click are both decided by that
+ * command. Labels come from resources named after this class and are read on each property access.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using System.Windows.Input;
@@ -22,8 +24,12 @@
 	[GenerateLangText("Category", "File")]
 	[RegisterType(typeof(IReportBuilderToolbarItem))]
 	[RegisterType(typeof(IReportBuilderMenuItem))]
-	public class SaveAsReportTemplateMenuItem : IReportBuilderToolbarButton, IReportBuilderMenuItem
+	public class SaveAsReportTemplateMenuItem : IReportBuilderToolbarButton, IReportBuilderMenuItem, INotifyPropertyChanged
 	{
+		// Property names used in change notifications: the one listened for and the one raised.
+		private const string SaveAsCommandPropertyName = "SaveAsCommand";
+		private const string CommandPropertyName = "Command";
+
 		private readonly IReportTemplateCommands _reportTemplateCommands;
 		public string Title
 		{
@@ -46,15 +52,41 @@
 		{
 			get { return @"pack://application:,,,/IxbeVel.ReportBuilder.ReportBuilder;component/Resources/SaveAs.png"; }
 		}
-		public ICommand Command { get; private set; }
+		public ICommand Command
+		{
+			// Read on each access, so a replaced SaveAsCommand is never hidden by an older one.
+			get { return _reportTemplateCommands.SaveAsCommand; }
+		}
+
+		/// <summary>
+		/// Raised for Command when the template commands announce a change of their Save As command.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public SaveAsReportTemplateMenuItem( IReportTemplateCommands reportTemplateCommands )
 		{
 			_reportTemplateCommands = reportTemplateCommands;
-			// Read once at construction; if SaveAsCommand on the commands object is replaced
-			// later, this item stays bound to the earlier instance.
-			Command = _reportTemplateCommands.SaveAsCommand;
+			// Without change notification on the commands object a replacement cannot be passed on;
+			// it is then only seen the next time Command is read.
+			var notifier = reportTemplateCommands as INotifyPropertyChanged;
+			if ( notifier != null )
+			{
+				notifier.PropertyChanged += OnTemplateCommandsPropertyChanged;
+			}
 		}
+
+		private void OnTemplateCommandsPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			// A null or empty name means that any property may have changed.
+			if ( !string.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != SaveAsCommandPropertyName ) return;
+
+			var handler = PropertyChanged;
+			if ( handler != null )
+			{
+				handler( this, new PropertyChangedEventArgs( CommandPropertyName ) );
+			}
+		}
+
 		public ObservableCollection<IMenuItem> MenuItems
 		{
 			// Null, so this entry supplies no child menu items.
